Adding inventory to an order by mouse is too easy to trigger by accident. Any mouse movement over the inventory grid with the left button down starts dragging the selected item, even when the press was on a column header or amounts to an unsteady click. A double-click anywhere in the inventory control runs the add command. Both should act only when the pointer is on the selected row, and a drag should need deliberate movement. While an item is being dragged, the order grid should be visibly outlined as the place to drop it, and should show that other kinds of data are refused.

The order page treats the mouse over the inventory grid loosely. InventoryGrid_MouseMove looks only at the current move: it bails out if the event source is a ScrollChrome or a Thumb or if the left button is up, then takes inventoryControl.SelectedItem and goes straight into DragDrop.DoDragDrop. Nothing records where the button went down, so the handler cannot tell a drag of a row from a press that has nothing to do with a row.

Two faults follow. The first is that there is no minimum distance. Say an item is selected and the user presses on its row at (40, 50) and the hand drifts to (41, 50). The present code sees a pressed button and a non-null selection and begins a drag on that single unit of movement. An unsteady double-click can therefore become a drag before its second click arrives.

The second fault is that the exclusion list is too short. A press on a column header, or on empty space beneath the rows, is neither ScrollChrome nor Thumb, so moving from there drags whatever item happens to be selected. A press that begins outside the grid and slides into it does the same. Matching a theme class by its name string is also fragile, because another theme can draw its scroll bars with something else.

The double-click has the same root. inventoryControl_PreviewMouseDoubleClick is attached to the whole control and checks only AddOrderItem.CanExecute. The control also raises an exact-number search event, so it probably contains a search box. Double-clicking a word there to select it runs AddOrderItem if an item is selected and the command allows it. From the user's side, an order line appears while they are editing a search.

I could lengthen the list of excluded element types, but that only chases cases one at a time. Asking the positive question is sturdier: is this element inside a DataGridRow, and is that row selected? Headers, scroll bars, text boxes and blank space all fail it without being named. I keep Thumb as an explicit refusal during the walk up the tree, because a row header can carry a resize thumb inside the row, and the present code already declines to drag from a thumb.

The selected part of the question matters because both actions work from the selection, not from the element under the pointer. If the pressed row is not the selected one, the item taken would be the wrong one, so doing nothing is the safer answer. For the double-click this costs nothing in ordinary use, since the first click has already selected the row by the time the second one is examined.

For the drag I need the press to be seen after the grid has updated its selection. A preview handler would run too early and would read the previous item. DataGrid cells mark the left-button press as handled once they have dealt with it, so an ordinary subscription would miss it entirely. Registering through AddHandler with handled events included gives me the press at the right moment. I then store the item and the position relative to the grid, and a press that fails the row test stores null.

The move handler becomes a matter of checking that stored press. With the button up, it forgets the item, which covers a release that happened outside the grid. With no stored item, or with movement inside the system drag distances, it returns. SystemParameters supplies those distances, typically 4 units each way. In the example above, (41, 50) is 1 unit away and does nothing, while (45, 50) is 5 units away and starts the drag. Using the stored item rather than reading SelectedItem again also matters, because a short drag can cross into a neighbouring row and the grid may move its selection along with it.

The payload stays as it is: the item is read again from PersistenceContainer.Inventory by Id and offered with a copy effect. I clear the stored press just before that, so that one press can start at most one drag.

The target side is missing feedback. OrderGrid_Drop quietly ignores anything that is not an InventoryItem, but nothing tells the user so while they are still dragging. A handler for DragEnter and DragOver on orderDataGrid can set the effect to None for such data. It also has to mark the event handled, or WPF's default handling can put an effect back. For an InventoryItem it leaves the arguments alone, so what is accepted today is still accepted.

For the outline I prefer an adorner to changing the grid's own border. Altering BorderBrush or BorderThickness would overwrite values the page may already set, and a thicker border would shift the layout mid-drag. An adorner draws on top and leaves the grid's properties untouched. It must not be hit-testable, otherwise it could sit between the pointer and the grid and intercept the drop. If no adorner layer is available, the drag simply proceeds without an outline.

DoDragDrop blocks until the drag ends, so showing the outline before it and hiding it in a finally block covers a drop, an Escape and an exception alike. There is one wrinkle: the drop handler runs inside that call, and AddToOrder might open a dialog or take a while. Hiding the outline at the start of an accepted drop avoids leaving it up behind that, and hiding has to be harmless when it happens twice.

Some assumptions still need checking. InventoryGrid is probably a DataGrid, as its name and the order grid suggest; if its rows were of another type, the row test would refuse everything. SelectedItem also has to follow the grid's selection immediately. If several rows can be selected at once, SelectedItem probably reports only one of them, and a Ctrl-click press could still drag an item other than the one under the pointer, which is no worse than now. The walk up the tree must also cope with text content elements, which are not visuals and make VisualTreeHelper throw, so those go through the logical tree.

Tests here need a running dispatcher and simulated input, so a manual pass is probably the realistic check. It should cover a press on a header followed by movement, a 1-unit and a 5-unit movement from a selected row, and a press on a row that was not selected before. It should also cover double-clicks on a row and in other parts of the control, an Escape during a drag, and text dragged onto the order grid. The outline should be gone after every drag, and exactly one AddToOrder call should follow each accepted drop. The page's constructors keep their signatures, so the home page, the transaction list and the restore path go on creating it exactly as they do now.

@@ -2,7 +2,9 @@
  * Edits an order that is either new, loaded by id, or rebuilt from work in progress, and every
  * constructor ends in Initialize. Initialize fills the payment methods, sizes the shipping box,
  * marks editable columns and hooks up dragging from the inventory grid. Items join the order by
- * drag and drop, exact number search or double-click. On load a saved order is first checked
+ * exact number search, by double-clicking the selected inventory row, or by dragging that row
+ * onto the order grid, which is outlined while the drag lasts. Presses on anything other than a
+ * selected row, such as a header or scroll bar, do nothing. On load a saved order is first checked
  * against its stored last-modified time. Only if the order is current does the page start
  * listening for navigation and application exit, which delete the order's work-in-progress record
  * when the user leaves.
@@ -11,6 +13,8 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Navigation;
@@ -31,6 +35,14 @@
     {
         private SingleOrderViewModel _model;
 
+        // The inventory item whose row took the current left-button press, or null when there is
+        // nothing to drag, and the position of that press relative to the inventory grid.
+        private InventoryItem _pressedItem;
+        private Point _pressPosition;
+
+        // The outline around the order grid, present only while an inventory item is dragged.
+        private DropTargetAdorner _dropOutline;
+
         /// <summary>
         /// Creates a new SingleOrderPage with a model of a newly-created order.
         /// </summary>
@@ -97,7 +109,14 @@
                     col.HeaderTemplate = FindResource("editableGridTemplate") as DataTemplate;
             }
 
+            // The grid's cells mark a press as handled once they have selected their row, so
+            // handled presses are asked for too. The selection is up to date by then.
+            inventoryControl.InventoryGrid.AddHandler(UIElement.MouseLeftButtonDownEvent,
+                new MouseButtonEventHandler(InventoryGrid_MouseLeftButtonDown), true);
             inventoryControl.InventoryGrid.MouseMove += InventoryGrid_MouseMove;
+
+            orderDataGrid.DragEnter += OrderGrid_DragOver;
+            orderDataGrid.DragOver += OrderGrid_DragOver;
         }
 
         private void NavigationService_Navigating(object sender, NavigatingCancelEventArgs e)
@@ -121,25 +140,75 @@
             }
         }
 
+        private void InventoryGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // A press that is not on the selected row clears the item, so moving from there never
+            // starts a drag.
+            _pressedItem = IsOnSelectedRow(e.OriginalSource) ? inventoryControl.SelectedItem : null;
+            _pressPosition = e.GetPosition(inventoryControl.InventoryGrid);
+        }
+
         private void InventoryGrid_MouseMove(object sender, MouseEventArgs e)
         {
-            // Presses on scroll bar chrome or thumbs are ignored so that scrolling never starts a
-            // drag, and so is any move without the left button down.
-            if (e.OriginalSource.GetType().ToString().Equals("Microsoft.Windows.Themes.ScrollChrome") || 
-                e.OriginalSource.GetType() == typeof(System.Windows.Controls.Primitives.Thumb) || 
-                e.LeftButton != MouseButtonState.Pressed)
-            {
-                return;
-            }
-            InventoryItem selectedItem = inventoryControl.SelectedItem;
-            if (selectedItem == null)
-            {
-                return;
-            }
-            // The dragged payload is the item read again from inventory storage by Id, offered
-            // with a copy effect.
-            InventoryItem dragItem = PersistenceContainer.Inventory.GetItem(selectedItem.Id);
-            DragDrop.DoDragDrop(this, dragItem, DragDropEffects.Copy);
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The button may have been released outside the grid, so the press is forgotten
+                // here.
+                _pressedItem = null;
+                return;
+            }
+            if (_pressedItem == null ||
+                !IsPastDragDistance(e.GetPosition(inventoryControl.InventoryGrid)))
+            {
+                return;
+            }
+
+            // The dragged payload is the pressed item read again from inventory storage by Id,
+            // offered with a copy effect. One press starts at most one drag.
+            long pressedId = _pressedItem.Id;
+            _pressedItem = null;
+            InventoryItem dragItem = PersistenceContainer.Inventory.GetItem(pressedId);
+
+            ShowDropOutline();
+            try
+            {
+                // This call returns only when the drag has ended, by a drop or by cancelling.
+                DragDrop.DoDragDrop(this, dragItem, DragDropEffects.Copy);
+            }
+            finally
+            {
+                HideDropOutline();
+            }
+        }
+
+        private bool IsPastDragDistance(Point current)
+        {
+            Vector moved = current - _pressPosition;
+            return Math.Abs(moved.X) >= SystemParameters.MinimumHorizontalDragDistance ||
+                Math.Abs(moved.Y) >= SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        private static bool IsOnSelectedRow(object source)
+        {
+            DependencyObject element = source as DependencyObject;
+            while (element != null)
+            {
+                // Thumbs scroll or resize, even the ones that sit inside a row.
+                if (element is Thumb)
+                {
+                    return false;
+                }
+                DataGridRow row = element as DataGridRow;
+                if (row != null)
+                {
+                    return row.IsSelected;
+                }
+                // Text content such as a Run is not a Visual and has only a logical parent.
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+            return false;
         }
 
         /// <inheritdoc />
@@ -239,6 +308,12 @@
 
         private void inventoryControl_PreviewMouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // The event covers the whole control, so double-clicks off the selected row, such as
+            // on a header, are left alone.
+            if (!IsOnSelectedRow(e.OriginalSource))
+            {
+                return;
+            }
             // CanExecute guards the double-click, so it does nothing while the model disallows
             // adding an order item.
             if (_model.AddOrderItem.CanExecute(null))
@@ -254,6 +329,44 @@
             if (_model.Order.Id != 0 && e.ApplicationExitCode == 0)
             {
                 PersistenceContainer.WorkInProgressPersistence.Delete<Order>(_model.Order.Id);
+            }
+        }
+
+        private void ShowDropOutline()
+        {
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(orderDataGrid);
+            // Without a layer to draw on, the drag goes ahead with no outline.
+            if (layer != null)
+            {
+                _dropOutline = new DropTargetAdorner(orderDataGrid);
+                layer.Add(_dropOutline);
+            }
+        }
+
+        private void HideDropOutline()
+        {
+            // An accepted drop hides the outline before the drag itself ends, so the second call
+            // finds nothing to do.
+            if (_dropOutline == null)
+            {
+                return;
+            }
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(orderDataGrid);
+            if (layer != null)
+            {
+                layer.Remove(_dropOutline);
+            }
+            _dropOutline = null;
+        }
+
+        private void OrderGrid_DragOver(object sender, DragEventArgs e)
+        {
+            // Data that OrderGrid_Drop would ignore gets the refusing cursor. Marking the event
+            // handled keeps the default handling from choosing another effect.
+            if (!e.Data.GetDataPresent(typeof(InventoryItem)))
+            {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
             }
         }
 
@@ -266,6 +379,8 @@
             {
                 return;
             }
+            // The drag is still running here, so the outline is hidden before the item is added.
+            HideDropOutline();
             _model.AddToOrder(data as InventoryItem);
             e.Handled = true;
         }
@@ -274,5 +389,30 @@
         {
             _model.AddToOrder(e.Item);
         }
+
+        /// <summary>
+        /// Outlines the element that a dragged inventory item can be dropped on.
+        /// </summary>
+        private sealed class DropTargetAdorner : Adorner
+        {
+            private const double OutlineThickness = 2;
+
+            public DropTargetAdorner(UIElement adornedElement)
+                : base(adornedElement)
+            {
+                // The pointer has to reach the element underneath, or the drop would miss it.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                // A pen draws half its width on each side of the line, so the rectangle is pulled
+                // in by that half to stay within the element.
+                Rect outline = new Rect(AdornedElement.RenderSize);
+                outline.Inflate(-OutlineThickness / 2, -OutlineThickness / 2);
+                drawingContext.DrawRectangle(null,
+                    new Pen(SystemColors.HighlightBrush, OutlineThickness), outline);
+            }
+        }
     }
 }
